Lesson tiles show the wrong number of stars on devices whose language uses a comma as the decimal separator. Scores are kept as text such as "79.5". Today they are read using the phone's regional number format, so the same score can produce different stars on different devices. Stars and the stored lesson score should depend only on the score itself, never on the device language.

FillStar turns the stored score text into a number with plain float.Parse, which uses the current culture. It does this four times: once for the one-star check, twice for the two-star check, and once more when assigning scoreLesson. Scores like "79.5" are most likely written with a dot, whatever the device. On a dot-decimal culture this works. On a culture like vi-VN, probably the default for many users of this app, the dot is the group separator and the comma is the decimal separator. The default number style allows group separators, so "79.5" is probably read as 795. That value passes both the <= 30 and the < 80 checks as false and lands in the three-star branch, and scoreLesson becomes 795 instead of 79.5. The existing comment even names this dependency on the culture's decimal separator, but nothing guards against it.

The fix is to parse the score once with CultureInfo.InvariantCulture into a local, then use that local for the band checks and for scoreLesson. With "79.5" on a vi-VN device, today's code gives three stars and scoreLesson 795. The new code gives two stars and 79.5. With "30" both versions give one star and 30. With "80" both give three. On dot-decimal devices nothing changes at all. Parsing once also removes the repeated lookups and parses in the two-star condition. I keep the exact comparisons, <= 30 and then > 30 && < 80, so the band edges stay as they are. I keep assigning scoreLesson after the stars so the comment about that order stays true. This needs System.Globalization imported.

I considered float.TryParse with a fallback score, but that would quietly turn bad data into some star count and change what happens on non-numeric text, which today throws. The invariant-culture float.Parse overload still throws a FormatException on garbage, so only the culture dependency goes away. Changing CultureInfo.CurrentCulture for the whole app would also hide the problem, but it would affect every other piece of formatting and parsing, far beyond this tile.

HomeManager builds each tile, calls FillStar, and later reads dicTotalLesson itself. The values in the dictionary stay untouched. Only how this class reads them changes, so no stored format moves. OnClickLesson only checks scoreLesson against zero, and "0" or "0.0" parse to zero under either culture, so the click branching is unaffected. The comment above the bands must be rewritten, because it currently says parsing follows the current culture.

A test should set the current culture to vi-VN, fill dicTotalLesson with "79.5" for a tile's key, and check that two stars are active and scoreLesson equals 79.5. It should also check "30" gives one star and "80" gives three, and that a non-numeric entry still throws FormatException.

@@ -8,6 +8,7 @@
  * which applies a PlayerPrefs-based limit before loading.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -87,17 +88,18 @@
             {
                 Sticker.transform.GetChild(0).gameObject.SetActive(false);
             }
-            // Scores are stored as strings and parsed with float.Parse, which throws on
-            // non-numeric text and follows the current culture's decimal separator. Bands: 30 or
-            // less gives one star, above 30 and below 80 gives two, and 80 and up gives three;
-            // e.g. 30 → one, 79.5 → two, 80 → three.
-            if (float.Parse(HomeManager.instance.dicTotalLesson[keyLesson]) <= 30)
+            // Scores are stored as strings with a '.' decimal point and are parsed once with the
+            // invariant culture, so the device's culture does not change the result; non-numeric
+            // text still throws. Bands: 30 or less gives one star, above 30 and below 80 gives
+            // two, and 80 and up gives three; e.g. 30 → one, 79.5 → two, 80 → three.
+            float score = float.Parse(HomeManager.instance.dicTotalLesson[keyLesson], CultureInfo.InvariantCulture);
+            if (score <= 30)
             {
                 StarEnable.transform.GetChild(0).gameObject.SetActive(true);
                 StarEnable.transform.GetChild(1).gameObject.SetActive(false);
                 StarEnable.transform.GetChild(2).gameObject.SetActive(false);
             }
-            else if (float.Parse(HomeManager.instance.dicTotalLesson[keyLesson]) > 30 && float.Parse(HomeManager.instance.dicTotalLesson[keyLesson]) < 80)
+            else if (score > 30 && score < 80)
             {
                 StarEnable.transform.GetChild(0).gameObject.SetActive(true);
                 StarEnable.transform.GetChild(1).gameObject.SetActive(true);
@@ -114,7 +116,7 @@
             }
             // The score is assigned after the stars, so OnClickLesson sees a non-zero score only
             // for tiles that FillStar found with a non-zero entry.
-            scoreLesson = float.Parse(HomeManager.instance.dicTotalLesson[keyLesson]);
+            scoreLesson = score;
         }
     }
     public void OnClickLesson()
